The DX file service hands out files for one type per call and updates one file per call. Anyone who needs the files of several types, or has several changed files to save, must write the loop, merge the lists and add up the counts themselves. Please offer GetFilesByTypes and UpdateFiles on any IDXFileService. The first returns one list, in the order the types are given, and asks for a repeated type only once. The second returns the total updated record count. Existing operations, their URIs and classes that implement the contract must not be affected.

The contract works on one thing at a time. GetFilesByType takes a single type name and returns a List<DxFile>, and UpdateFile takes a single DxFile and returns an int, documented as the updated record count. Nothing here covers the common case of needing scripts and configuration files together, or of saving a handful of changed files. Each caller with that need has to write its own loop, and the details are easy to get slightly different each time: what a repeated type does, what a missing list means, and whether the counts are summed or dropped.

The obvious place for two new calls is the interface itself, as further operations with their own WebInvoke attributes. I decide against that. Every class that implements IDXFileService would stop compiling until it gained the new members, and a client built against the wider contract would call URIs that an already deployed server does not answer. That is a large price for something the existing operations can already express.

Extension methods on IDXFileService fit better. They live beside the contract in the same namespace, so code that already imports it for the interface finds them on any instance, and they only ever call GetFilesByType and UpdateFile. WCF builds its operations from the interface members marked OperationContract, so a static class next to it adds nothing to the service. The REST client forwards both existing calls to its instance today, and those calls keep their signatures and meaning.

For reading, I walk the distinct type names and append each result to one list. Take the types "Script", "Config", "Script", and suppose the service holds three files of the first type and two of the second. With the present contract a caller loops by hand, makes three requests and ends up with eight entries, three of them duplicates, unless it thinks to filter. With GetFilesByTypes there are two requests and five entries, the script files first and the config file entries after them. Distinct comes from System.Linq, so that import is needed.

The comparison behind Distinct is the default one for strings, which is case sensitive. "Script" and "script" therefore count as two types and both are requested. I prefer that to folding case, because whether the service treats those names as equal is its own business and the contract says nothing about it. If it does treat them as equal, a caller mixing the two spellings sees files twice, exactly as it would when making the two calls itself.

A service may also return null rather than an empty list for a type without files. The contract does not rule it out, and AddRange throws on null, so one empty type would lose the files of all the others. I skip a null result. The combined call then always returns a list, possibly an empty one, which is easier on callers than passing the ambiguity along. An empty sequence of types likewise gives an empty list without any request.

For writing, UpdateFiles calls UpdateFile for each file in the given order and sums the results. Three files whose updates return 1, 1 and 0 give 2, where today the caller has to keep that sum itself. I do not remove duplicates here: passing the same file twice is unusual, and silently dropping a write is worse than repeating one. The remaining point is failure. If the second update throws, the exception reaches the caller and the first file has already been sent. There is no transaction across separate requests, and I do not want to suggest one, so the documentation says plainly that earlier updates stay in place.

The cost of this approach is that each type and each file is still its own request, so it saves code, not round trips, apart from repeated types. For a few types or files that is acceptable, and a real batch operation can still be added to the contract later if volume calls for it. So that readers of the interface find the new calls, its summary points to them, and the documentation of GetFilesByType and UpdateFile each mentions its counterpart for several items.

Tests can use a small fake of IDXFileService that records its calls. They should pin the order of the combined list, that a repeated type is requested once, that a null answer for one type leaves the others intact, and that no types gives an empty list. For updates they should pin the order of calls, the summed count, zero for no files, and that an exception on the second file surfaces after the first was passed on and before the third is.

@@ -1,5 +1,6 @@
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Contract for configuration files and script migration state. Lookups use PUT so that
-    /// arguments travel in the body.
+    /// arguments travel in the body. Calls that cover several files at once are in
+    /// <see cref="DXFileServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IDXFileService
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="p_fileType">File type name</param>
         /// <returns>DxFileList</returns>
+        /// <remarks>For several types see <see cref="DXFileServiceExtensions.GetFilesByTypes"/></remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetFilesByType/", Method = "PUT")]
         List<DxFile> GetFilesByType(string p_fileType);
@@ -55,6 +58,7 @@
         /// </summary>
         /// <param name="p_dxfile">DX file to be updated</param>
         /// <returns>Updated record count</returns>
+        /// <remarks>For several files see <see cref="DXFileServiceExtensions.UpdateFiles"/></remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateFile", Method = "PUT")]
         int UpdateFile(DxFile p_dxfile);
@@ -77,4 +81,54 @@
         [WebInvoke(UriTemplate = "/UpdateScriptMigration/", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
         void UpdateScriptMigration(int p_serviceID, string p_state);
     }
+
+    /// <summary>
+    /// Calls that cover several files at once. They only use the operations of
+    /// <see cref="IDXFileService"/> and are not part of the service contract.
+    /// </summary>
+    public static class DXFileServiceExtensions
+    {
+        /// <summary>
+        /// Gets the files of several types, with one request per distinct type
+        /// </summary>
+        /// <param name="p_service">DX file service</param>
+        /// <param name="p_fileTypes">File type names</param>
+        /// <returns>One list, in the order the types are given</returns>
+        public static List<DxFile> GetFilesByTypes(this IDXFileService p_service, IEnumerable<string> p_fileTypes)
+        {
+            List<DxFile> files = new List<DxFile>();
+
+            foreach (string fileType in p_fileTypes.Distinct())
+            {
+                List<DxFile> filesOfType = p_service.GetFilesByType(fileType);
+
+                // The service may return no list for a type without files
+                if (filesOfType != null)
+                {
+                    files.AddRange(filesOfType);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Updates several DX files, with one request per file. If an update fails, the
+        /// updates made before it stay in place.
+        /// </summary>
+        /// <param name="p_service">DX file service</param>
+        /// <param name="p_dxfiles">DX files to be updated</param>
+        /// <returns>Total updated record count</returns>
+        public static int UpdateFiles(this IDXFileService p_service, IEnumerable<DxFile> p_dxfiles)
+        {
+            int updatedCount = 0;
+
+            foreach (DxFile dxfile in p_dxfiles)
+            {
+                updatedCount += p_service.UpdateFile(dxfile);
+            }
+
+            return updatedCount;
+        }
+    }
 }
